Given a column name, a map's key can say which member is stored there but not where that member stands in the key. Key values are held by position, so callers must search again to pick out one column's value. Let them ask for the position directly, and leave the existing lookup's answers unchanged.

ByFieldName walks the key members, tests each one's GetFields() for the column and returns the first member that has it, or null. The walk knows which member it has reached but drops that position on return. That matters because a key's values travel in a MemberKeyValue, which runs over its owner by index up to Owner.Count. Someone who holds such a value and a column name gets a member back and then has to loop over the key to learn which value belongs to it.

I want the position to be the basic answer and the member to follow from it. IndexOfField does the search by index, and ByFieldName asks it and turns -1 into null. The alternative is to leave ByFieldName alone and put a second loop beside it, but then two copies of the same column test could drift apart. Returning the value itself from a MemberKeyValue would be narrower, and the position serves that case anyway.

Take a key whose first member is stored in OrderId and whose second spans LineNo and LineSub. Today ByFieldName("LineSub") gives the second member and says nothing of its place. With the new lines IndexOfField("LineSub") gives 1, as does "LineNo", and ByFieldName("LineSub") still gives the second member. For "Price", IndexOfField gives -1 and ByFieldName gives null as before. The position counts members, not columns, so it must not be used as an index into a flat list of column names; the comment says that every column of a spanning member shares one position.

The match stays the exact, case-sensitive Array.IndexOf comparison, and the first matching member still wins. A test should pin down the position for a single-column member, for each column of a spanning member, and -1 for an unknown column or an empty key. It should also check that ByFieldName returns the member at the reported position, or null when there is none.

@@ -80,12 +80,8 @@
 		/// </summary>
 		public MemberValueMap ByFieldName(string field)
 		{
-			foreach (MemberValueMap m in _members)
-			{
-				if (Array.IndexOf(m.GetFields(), field) != -1)
-					return m;
-			}
-			return null;
+			int index = IndexOfField(field);
+			return index == -1 ? null : _members[index];
 		}
 
 		/// <summary>
@@ -103,6 +99,21 @@
 					if (getter != null && getter.Name == methodName)
 						return i;
 				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Position of the key member stored in that column, which is also the position of its
+		/// value in a MemberKeyValue, or -1 when no key member is; every column of a member
+		/// spanning several gives the same position.
+		/// </summary>
+		public int IndexOfField(string field)
+		{
+			for (int i = 0; i < _members.Count; i++)
+			{
+				if (Array.IndexOf(_members[i].GetFields(), field) != -1)
+					return i;
 			}
 			return -1;
 		}
